While the daily panel is enabled, every frame asks the holder whether today's task is finished, even when the countdown was refreshed moments ago or the task is still open and nothing has happened to it. That is per-frame work for an answer that rarely changes. The holder should be asked at most about once a second while nothing is reported. The countdown must still appear as promptly as today after progress, a granted reward or a game start, and refresh at the same pace. A finish arising any other way may take up to a second to show.

Update runs every frame, and its condition reads isShowing, then holder.IsFinishedTotay(), then Time.time - lastUpdate > 1. Because && evaluates left to right, the holder is asked before the clock is consulted. The throttle therefore limits how often the countdown is rewritten, but not how often the question is put. How much the holder does to answer still has to be checked; it probably looks at stored progress or the date. Whatever it costs, it is paid on every frame for a result that is nearly always thrown away.

There are two wasteful situations. When the task is finished, every frame between two refreshes asks the holder and then fails the time comparison. When the task is not finished, it is worse: lastUpdate moves only inside the block, the block never runs, and so the time comparison never holds anything back. An unfinished task is probably the usual state during play, which is also when frame time matters most.

Swapping the two operands is the obvious first step, and it fully cures the finished case without altering its timing. It does nothing for the unfinished one, since lastUpdate stays old and the comparison keeps passing. Moving lastUpdate forward on an unfinished answer would throttle that case, but would also delay the countdown by up to a second after the task is completed. I prefer to keep lastUpdate meaning the last refresh, and to record separately when the holder was last asked.

So I add lastFinishedCheck and a recheckFinished flag. Update first returns if the panel is not showing or the last refresh is at most a second old. It then returns if nothing has been reported and the last question is at most a second old. Only after that does it clear the flag, note the time and ask. IncDaily, SetRewardGiven and OnGameStart raise the flag, because each of them passes something to the holder that may change its answer. IncDaily is reached from lane changes and from end-of-game score reporting, so raising a bool there costs nothing noticeable.

Take a finished task with lastUpdate at 10.0. At 10.5 the present condition asks the holder, gets true, and then fails because 0.5 is not greater than 1; the new code returns before asking. At 11.1 both ask and refresh. Now take an unfinished task with lastUpdate at 0 and the last question at 20.0. At 20.5 the present code asks again and gets false, while the new code skips it. If IncDaily completes the task just after that frame and the next one falls at 20.52, both versions ask at 20.52 and write the countdown there.

The order of the two gates matters when progress lands inside the refresh interval. With lastUpdate at 10.0 and a report at 10.5, the first gate returns without touching the flag, so the flag survives until 11.1 and the holder is asked then, exactly when the countdown would be refreshed today. After a refresh both timestamps hold the same Time.time, so the second gate never lengthens the wait for a finished task. I keep the second IsFinishedTotay call, because it has to be read after NewDayCheck for the button flag to reflect a new task.

One difference remains. If the holder becomes finished by a route that raises no flag, the countdown may show up to a second late instead of on the next frame. A play test already fetches the holder field through reflection; if it changes the holder directly and expects the text one frame later, it would need to wait longer or report through IncDaily. The field itself keeps its name and type.

A test should count the holder's answers over two seconds of frames with an unfinished task and expect only a handful. It should also complete a task through IncDaily shortly after such a question and expect the countdown on the next frame, and confirm that a finished task still refreshes no sooner than a second after the previous refresh.

@@ -21,6 +21,12 @@
     private DailyHolder holder;
     private bool isShowing;
     private float lastUpdate;
+
+    // Time of the last frame in which Update asked the holder whether today's task is finished.
+    private float lastFinishedCheck;
+    // Set when something is reported to the holder that may change that answer, so that Update asks
+    // again without waiting for the next second.
+    private bool recheckFinished;
 
 
     void Awake()
@@ -62,6 +68,9 @@
     public void IncDaily(DailyEnum dailyType,int amount = 1)
     {
         holder.IncCount(dailyType, amount);
+
+        // This progress may have finished today's task.
+        recheckFinished = true;
     }
 
     public DailyReward TryUnlockDaily()
@@ -99,6 +108,7 @@
     public void SetRewardGiven()
     {
         holder.SetRewardGiven();
+        recheckFinished = true;
 
         // The new-day check runs after the reward is marked as given, so the stamp that follows
         // reflects the holder's updated index.
@@ -119,6 +129,7 @@
 
     private void OnGameStart()
     {
+        recheckFinished = true;
         holder.OnGameStart();        
     }
 
@@ -134,11 +145,28 @@
 
     private void Update()
     {
-        // lastUpdate throttles this block. For example, with lastUpdate at 10.0 a frame at 10.5 is
-        // skipped and a frame at 11.1 runs. The bangs flag is read after NewDayCheck, so it shows
-        // as soon as a new task is available.
-        if(isShowing && holder.IsFinishedTotay() && Time.time - lastUpdate > 1)
+        // lastUpdate throttles the refresh. For example, with lastUpdate at 10.0 a frame at 10.5 is
+        // skipped and a frame at 11.1 goes on. The time is compared before the holder is asked, so
+        // a skipped frame costs next to nothing.
+        if(!isShowing || Time.time - lastUpdate <= 1)
         {
+            return;
+        }
+
+        // lastUpdate stands still while the task is unfinished, so the question to the holder has
+        // its own throttle. Reported progress bypasses it.
+        if(!recheckFinished && Time.time - lastFinishedCheck <= 1)
+        {
+            return;
+        }
+
+        recheckFinished = false;
+        lastFinishedCheck = Time.time;
+
+        if(holder.IsFinishedTotay())
+        {
+            // The bangs flag is read after NewDayCheck, so it shows as soon as a new task is
+            // available.
             NewDayCheck();
             dailySlider.SetButtonText(holder.TimeToNewDaily(), !holder.IsFinishedTotay());
             lastUpdate = Time.time;
